The base class for the status-code keyword nodes repeats itself, which makes its few real decisions hard to find. The same coverage attribute is written on all eight methods and constructors. Three constructors taking a location each choose their own base call, and a warning suppression and an unnamed region serve no purpose. Please tidy the class so that each fact is stated once and the relationship between the location constructors is obvious. Subclasses and callers must notice nothing: constructor signatures, error-node behaviour, copying and coverage exclusion of the existing members all stay the same.

`TdsStatusCodeKeyWord` is a small abstract node, and most of its text is ceremony. The abstract `CopyStatusCodeKeyWord`, the public `Copy` and all six constructors each carry `[ExcludeFromCodeCoverage]`, so one decision about the class is written eight times. A new member is covered by that decision only if its author remembers to repeat the attribute.

The second repetition is in the constructors that take a `LocationInfo`. One takes `isError` and passes it to the base. One takes a keyword and calls the base with `false`. One takes only the location and calls the base with `true`. The last two are special cases of the first, but nothing in the code says so, because each goes to the base class separately. The summary on the location-only constructor says it is "based on an error node", which is the same wording as on the `Plainseq` constructor, so the documentation does not distinguish them either.

For coverage, I put the attribute on the class. It is valid on a class and then applies to all the members declared there. Since every method and constructor already has it, the set of excluded code does not change today. The attribute is declared as not inherited, so the subclasses do not pick it up from this base. I want that written beside it, because a reader could easily assume the opposite. The one real consequence is for later work: logic added to this class will be excluded by default. That fits a class that only stores a child and forwards a copy call, but anyone adding a real algorithm here should reconsider it.

For the constructors, I make the `isError` overload the single place where a location reaches the base class, and let the other two delegate to it with `this(...)`. I place it first among the location constructors and keep the three together, so the general form is read before its two special cases. The alternative is to fold the location-only form into an optional `isError` parameter. I reject that because it removes a signature that subclasses probably call through `base(ref locationInfo)`, and existing compiled assemblies would no longer find it. Delegation removes the duplicated decision and leaves every signature in place.

Overload resolution needs a moment of care, because two constructors have a `ref LocationInfo` followed by one more argument. In `this(ref locationInfo, false)` the second argument is a `bool` literal, which matches the `isError` parameter exactly, so the keyword overload is not chosen and no constructor calls itself. The location is still passed by `ref` through the extra step, so the base class receives the same variable as before and not a copy of it.

Take a location L and a keyword K as an example. Under the present lines, the keyword constructor calls `base(ref locationInfo,false)` and then sets `Keyword` to K. Under the new lines it goes through the `isError` constructor, which calls the base with L and `false`, and afterwards its own body sets `Keyword` to K. The readonly field can still be assigned there, because a constructor that delegates with `this(...)` keeps that right. The result is a non-error node holding K in both cases.

With only L, the present constructor calls the base with `true` and never touches `Keyword`, so the field stays null. The new one reaches the same base call through the `isError` overload, whose body is empty, so `Keyword` is null again. That null matters, because the transformers read `node.Keyword.Kind` directly. I neither add a guard nor alter when the field is null, since that would be a behaviour question and not a tidy-up.

The `CS8618` suppression wraps the constructor that takes a keyword and an `int`. That warning is about a non-nullable field left unset when a constructor finishes, yet this constructor assigns `Keyword` from its parameter. The suppression therefore hides nothing, and it points a reader at the wrong constructor, since the ones that leave the field unset sit outside it. I drop it and keep the comment about validation being left to the subclasses, because that comment is still true and useful.

The unnamed `#region` around the whole class gives an editor nothing to show when it is folded, so it goes too. I keep the "Node copy" and constructor regions, which do have a meaning. I also leave the body of `Copy` alone: its comment explains why it dispatches to the subclass, and turning it into an expression body would only be a matter of taste.

The constructors keyed on `Plainseq` and `Plainatom` keep their own base calls. They pass different data to different base overloads, so there is no shared decision to extract. The same holds for the `int` overload, which calls `base(0)` and has no location at all. Forcing these through a common path would need an invented location, which would be worse than the present repetition.

No other file should need to change, because names, accessibility and parameter lists stay as they are. A useful test would build a concrete subclass through each location constructor and check two things: the error state reported by the node, and whether `Keyword` is the given keyword or null. It should also call `Copy` through a `TdsStatusCodeKeyWord` reference and check that the concrete type survives. The coverage side is best confirmed by comparing the excluded members in a coverage report, as it has no effect at run time.

@@ -9,13 +9,15 @@
 
 namespace Miberia.T12Data.Script.Ast
 {
-#region
-
-
 /// <summary>
 /// Base class for the status-code keyword nodes. Each subclass exposes the single Keyword child
 /// under its own alias and supplies the concrete copy.
 /// </summary>
+/// <remarks>
+/// The coverage exclusion applies to every member declared here. The attribute is not inherited,
+/// so subclasses are not excluded by it.
+/// </remarks>
+[ExcludeFromCodeCoverage]
 public abstract class TdsStatusCodeKeyWord : TdsExpr
 {
     /// <summary>
@@ -26,14 +28,12 @@
     public new const string NodeName = "StatusCodeKeyWord";
     #region Node copy
     /// <inheritdoc/>
-    [ExcludeFromCodeCoverage]
     protected abstract TdsStatusCodeKeyWord CopyStatusCodeKeyWord(ICopyTrackerTokenSource trackerTokenSource);
 
     /// <summary>Creates a copy of this node.</summary>
     /// <param name="trackerTokenSource">The source of tracker tokens.</param>
     /// <returns>Copy of the subtree rooted at this node.</returns>
     /// <remarks>Since ASTs are immutable, copies can share common nested subtrees.</remarks>
-    [ExcludeFromCodeCoverage]
     public TdsStatusCodeKeyWord Copy(ICopyTrackerTokenSource trackerTokenSource = null)
     {
         // This dispatches to the subclass, so the copy keeps its concrete type even when called
@@ -44,59 +44,52 @@
 
     #region .ctors
 
-#pragma warning disable CS8618
     /// <summary>Initializes a new node of this type.</summary>
-    [ExcludeFromCodeCoverage]
     protected TdsStatusCodeKeyWord(TdsKeyword keyword, int __filler)
         : base(0)
     {
         // No null check happens at this level. Validation is left to the subclasses'
         // MemberValidation, and the int overload bypasses it entirely.
         Keyword = keyword;
+    }
 
-    }
-#pragma warning restore CS8618
+    /// <summary>Initializes a new instance of this type for a generic node type.</summary>
+    /// <param name="locationInfo">Location information.</param>
+    /// <param name="isError">Is this node an error node. </param>
+    /// <remarks>
+    /// The other constructors that take a location delegate to this one with a fixed isError value.
+    /// </remarks>
+    protected TdsStatusCodeKeyWord(ref LocationInfo locationInfo, bool isError)
+        : base(ref locationInfo, isError)
+    { }
 
     /// <summary>Initializes a new instance of this type. </summary>
-    [ExcludeFromCodeCoverage]
     protected TdsStatusCodeKeyWord(ref LocationInfo locationInfo, TdsKeyword keyword)
-        : base(ref locationInfo,false)
+        : this(ref locationInfo, false)
     {
         // The isError value of false is fixed here, so a node built with a keyword and a location
         // is never an error node.
         Keyword = keyword;
     }
 
-    /// <summary>Initializes a new instance of this type for a generic node type.</summary>
+    /// <summary>Initializes a new error node of this type at the given location.</summary>
     /// <param name="locationInfo">Location information.</param>
-    /// <param name="isError">Is this node an error node. </param>
-    [ExcludeFromCodeCoverage]
-    protected TdsStatusCodeKeyWord(ref LocationInfo locationInfo, bool isError)
-        : base(ref locationInfo, isError)
+    protected TdsStatusCodeKeyWord(ref LocationInfo locationInfo)
+        : this(ref locationInfo, true)
     { }
 
     /// <summary>Initializes a new instance of this type based on an error node.</summary>
     /// <param name="text">Text of the node.</param>
-    [ExcludeFromCodeCoverage]
     protected TdsStatusCodeKeyWord(Plainseq text)
         : base(text)
     { }
 
-    /// <summary>Initializes a new instance of this type based on an error node.</summary>
-    /// <param name="locationInfo">Location information.</param>
-    [ExcludeFromCodeCoverage]
-    protected TdsStatusCodeKeyWord(ref LocationInfo locationInfo)
-        : base(ref locationInfo, true)
-    { }
-
     /// <summary>Initializes a new node of this type.</summary>
     /// <param name="node">Head node of a new AST representing the node.</param>
-    [ExcludeFromCodeCoverage]
     protected TdsStatusCodeKeyWord(Plainatom node)
         : base(node)
     { }
     #endregion
 }
-#endregion
 
 } // Miberia.T12Data.Script.Ast
